In the crossing puzzle, an animal that already sits on the raft is treated like a newcomer when the player drags it. If the raft is full, nudging a passenger and dropping it straight back on the raft throws it onto the bank. If a seat is spare, the same nudge boards it a second time. Resetting or force-solving an animal that is aboard moves it to a bank without freeing its seat. A passenger dropped on the raft should stay aboard, holding one seat, and an animal put on a bank by a reset or solve should hold none.

The trouble sits in what happens at the end of a drag. OnDragEnd first compares the unit's OffsetPos with the raft's and asks CanAddPassenger whether there is room. If either answer is unfavourable it calls RemoveFromRaft and returns. Only after that does it look at whether the unit overlaps the raft. Nothing in that sequence asks whether the unit being dropped is already one of the passengers, so its own seat counts against it.

Take a raft with both of its seats taken, at the start bank, so OffsetPos is 1 for the raft and for the passenger. The player picks up that passenger, moves it slightly and lets go on top of the raft. The signs match, but CanAddPassenger presumably says no because the raft is full, so the early branch runs. offsetIdx is the clamp of -1 to the range 0 to 1, which is 0, and the unit lands on the start bank. The overlap is never computed, even though the drop was squarely on the raft.

With one seat spare, the same gesture goes wrong in the other direction. The early branch is skipped, the overlap is true, and AddPassenger is called for a unit that is already aboard. I know that AddPassenger places the unit through its CommonData.SetPos; whether it also refuses a duplicate still has to be checked. This method should not lean on that, because asking to board twice without leaving once is wrong from this side regardless.

Reset and SetSolved show the same gap from another angle. Both move the unit to a bank and set its sign, but neither tells the raft anything. A passenger that is reset stands at the start while, as far as these lines go, its seat is still booked. The puzzle probably clears the raft in its own reset as well, but the unit is the one leaving, and it already speaks to the raft when a drag takes it ashore, so it should be consistent here.

My approach is to let the unit give up its seat before the boarding question is asked. At drag end it leaves the raft, then checks the side and the free seat, and boards again if it was dropped on the raft. In the full raft example, leaving frees one of the two seats, the signs are 1 and 1, the overlap is true, and the unit is added back. It ends the drag aboard with exactly one seat. With a spare seat the result is the same, because every AddPassenger call from here now follows a RemovePassenger call.

The alternative I consider is remembering the seat position at drag start and putting the unit back there without involving the raft. That needs the unit to know for certain that it is a passenger, and it depends on the drag start notice arriving before the transform moves. If the raft ever drops passengers by itself, the remembered state is wrong and the unit refuses to board properly. Leaving and boarding again is something a player can already do in two drags, so the raft must cope with that sequence anyway.

Calling RemovePassenger for a unit that is not aboard is not a new demand either. Today every failed drop goes through RemoveFromRaft, including an animal that starts on the bank and is released in open water. The difference is that a successful boarding from the bank now makes the same harmless call first. I do want to confirm that it has no visible side effect on the remaining passengers.

Order matters inside OnDragEnd. I measure the overlap before leaving the raft, while the unit still stands where the player released it. If RemovePassenger happens to touch the transform, the answer is already taken. CanAddPassenger, by contrast, has to be asked after leaving, since the freed seat is the whole point. This means the overlap is now computed even when the raft is at the other bank, where it used to be skipped; the side check still decides, so the outcome there does not change.

For Reset and SetSolved I do not want to call the raft unconditionally. They may run while the puzzle is still being put together, when the raft reference might not be ready. So the unit keeps a small private flag, set after it boards and cleared when it leaves, and those two methods only contact the raft when it is set. The drag path does not consult the flag at all. If it is ever stale, the worst result is one extra RemovePassenger call of the kind that already happens, or the behaviour we have today.

I deliberately keep seat handling out of SetPos. It is public, and the raft may well call it while walking its passenger list on arrival; removing a passenger from inside such a loop would be dangerous. The same concern applies in principle to Reset and SetSolved, so I should check that the raft does not call them while looping over its passengers. It is more likely the puzzle that calls them, over its own list of units.

Other drops keep their results. A passenger released away from the raft still leaves it and snaps to its bank: sign 1 gives index 0 and sign -1 gives index 1. An animal from the bank dropped on a full raft still goes back, because leaving frees nothing when it holds nothing. A reseated passenger may end up in a different free seat, since the raft chooses the place, which seems acceptable to me. No public member of the unit changes its signature, so the tests that set m_destPos and m_unitType compile as before.

Tests should pin the full raft case first: fill it by drags, drop one passenger on the raft, and expect it still aboard with no free seat. The partner case drops the sole passenger on the raft and then checks that the remaining seats can still be filled. A third pair resets and solves a passenger and expects a seat to be free afterwards. I would also keep a case at the far bank, with both signs at -1, where a drop outside the raft must land on m_destPos.

@@ -3,7 +3,8 @@
  * the start and index 1 is m_destPos. SetPos snaps between them. OffsetPos is 1 before a crossing
  * and -1 after it, and the unit counts as solved at -1. When a drag ends, the unit boards the raft
  * if it is on the raft's side, a seat is free and it overlaps the raft; otherwise it snaps back to
- * its own bank.
+ * its own bank. A seat the unit already holds is given up before that check, so a passenger that is
+ * dropped on the raft stays aboard with one seat. Reset and SetSolved give up a held seat too.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,6 +18,9 @@
 		public int m_unitType;
 		private PuzzleLionGazelle m_processor;
 
+		// Set once the unit has boarded the raft and cleared when it gives up its seat.
+		private bool m_isAboard;
+
 		public SfxComponent m_sfxMove;
 
 		#region IPuzzleSolveCondition
@@ -28,6 +32,8 @@
 
 		public void SetSolved()
 		{
+			LeaveRaftIfAboard();
+
 			// Snaps to the destination and sets the sign, so HasSolved is true at once.
 			SetPos(1);
 			this.CommonData.OffsetPos = -1;
@@ -66,14 +72,39 @@
 
 		public void Reset()
 		{
+			// The seat goes back first, so the raft does not keep a unit that stands on the bank.
+			LeaveRaftIfAboard();
+
 			CommonData.OffsetPos = 1;
 			SetPos(0);
 		}
 
-		private void RemoveFromRaft(int offsetIdx)
+		private void BoardRaft()
+		{
+			m_processor.Raft.AddPassenger(this);
+			m_isAboard = true;
+		}
+
+		// Also called for units that are not aboard: every drag end goes through here.
+		private void LeaveRaft()
 		{
 			m_processor.Raft.RemovePassenger(this);
-			SetPos(offsetIdx);
+			m_isAboard = false;
+		}
+
+		private void LeaveRaftIfAboard()
+		{
+			if (m_isAboard)
+			{
+				LeaveRaft();
+			}
+		}
+
+		private bool CanBoardRaft()
+		{
+			// Different signs mean the raft is at the other bank.
+			return CommonData.OffsetPos == m_processor.Raft.CommonData.OffsetPos &&
+				m_processor.Raft.CanAddPassenger();
 		}
 
 		#region IDragListener implementation
@@ -92,23 +123,19 @@
 			// Sign 1 gives bank 0 (start) and sign -1 gives bank 1 (destination).
 			var offsetIdx = Mathf.Clamp(CommonData.OffsetPos * -1, 0, 1);
 
-			// Different signs mean the raft is at the other bank.
-			if (CommonData.OffsetPos != m_processor.Raft.CommonData.OffsetPos || 
-				!m_processor.Raft.CanAddPassenger())
-			{
-				RemoveFromRaft(offsetIdx);
-				return;
-			}
-
+			// Measured before leaving the raft, while the unit is still where it was dropped.
 			var didIntersect = CommonData.RTransform.WillIntersect(m_processor.Raft.CommonData.RTransform, CommonData.RTransform.anchoredPosition);
 
-			if (didIntersect)
+			// A passenger's own seat must not count against it, and it must not board twice.
+			LeaveRaft();
+
+			if (didIntersect && CanBoardRaft())
 			{
-				m_processor.Raft.AddPassenger(this);
+				BoardRaft();
 			}
 			else
 			{
-				RemoveFromRaft(offsetIdx);
+				SetPos(offsetIdx);
 			}
 		}
 
